When several signals of one plotter are deleted together from the navigator, each signal locks and unlocks the plotter's property change events on its own. The first signal to finish therefore unlocks the plotter while the others are still being deleted. The signal collection is reinitialized once per signal, and it is reached through a signal that has just left it. When the collection's owner is invalid, the plotter entry's children are also refreshed once per signal. A multiple delete should act as one unit per plotter: the plotter stays locked until the last signal is done, and then each affected collection is reinitialized once and the plotter entry is refreshed once.

Today multiple delete support is two one-line methods. Deleting sets PlotterInstrument.LockPropertyChangeEvents to true. Deleted sets it back to false and calls owner.Signals.ReInitCollection(). The header comment says the two calls must come as a pair, and each single signal does keep that pair. The trouble is that a multiple delete involves several signals, and the pairs belong to signals, not to the plotter.

The navigator probably calls Deleting on every selected item, then Delete on each, then Deleted on each. Take three signals A, B and C of the same plotter. Under the present lines, A, B and C each set the lock to true. After the removals, A's Deleted sets the lock to false and reinitializes the collection. B's Deleted then reinitializes it again, and C's does so a third time. The lock is already gone after A, so any property change events that B's and C's cleanup cause are no longer held back. The collection is also rebuilt three times where once would do.

There is a second weakness in the same method. Deleted reaches the collection through owner.Signals, but by then Delete has already called owner.Signals.Remove(owner). Removal probably detaches the signal from its collection. If it does, owner.Signals is null in Deleted and the unguarded call throws. Even if the reference survives, going through a signal that no longer belongs to the collection is fragile. Delete itself already guards owner.Signals against null, which suggests the authors expected it to be missing at times.

The third weakness sits in Delete's fallback branch. When the collection's owner is not valid, nothing is removed and the plotter entry's child collection gets OnCollectionChanged. In a multiple delete this happens once per signal, so the navigator rebuilds the plotter's children repeatedly inside a batch that is meant to be quiet.

I want a batch per plotter. The first Deleting for a plotter opens it, each participating signal increments a pending count, and each Deleted decrements it. Only the Deleted that brings the count to zero unlocks the plotter, reinitializes the collections and fires the deferred refresh. The batches live in a static Dictionary keyed by PlotterInstrument, held as object because only that identity is needed. A batch is removed from the dictionary as it ends, so nothing outlives the operation. Keying by plotter also covers a selection that spans two plotters. Each plotter gets its own batch and unlocks at its own time, just as each plotter is locked separately today.

To reach the collection after the signal has left it, each signal captures a delegate bound to owner.Signals.ReInitCollection during Deleting, while it still belongs to the collection. I considered storing the collection object itself. That would mean naming its type, and the only knowledge this class relies on is the member chain it already uses. A small private delegate type with no arguments and no result works back to the oldest language versions this code might target. A plain System.Action might not be available there. The delegate's Target identifies the collection, so signals of the same collection share one handler and the collection is reinitialized once.

I also considered reference counting the lock flag itself by reading LockPropertyChangeEvents and restoring the old value. This class only ever writes that property, so I do not rely on a getter. The end of a batch sets it to false, as Deleted does today.

For the fallback branch in Delete, a signal that is inside a batch records the plotter entry on the batch instead of notifying at once. The batch's last Deleted then calls the notification once, after the lock is released and the collections are reinitialized. Outside a batch the refresh stays immediate, as today. To avoid a fourth copy of the null-checked notification chain, PlotterNavigatorInfo gets an internal method that performs it. The existing ChildrenInternal property stays unchanged, because other parts of the plotter use it for exactly that chain, and those uses keep working. The comment in its constructor mentions the delete path, so I extend it to name the new method too.

For edge cases, a Deleting called twice on one signal without a Deleted in between must not count twice, or the batch would never close. A per-signal flag inMultipleDelete guards that, and a repeated Deleting only reasserts the lock. A Deleted without a matching Deleting finds no batch. It then behaves as a batch of one: it unlocks and reinitializes its own collection, so a caller that only calls Deleted still gets today's unlock. The one visible difference is that if owner.Signals is null there, the reinitialization is skipped instead of throwing a NullReferenceException. If the navigator interleaves the calls per item, with Deleting, Delete and Deleted on A and then on B, every batch has a count of one and closes right away. That gives exactly today's result. The pairing rule per signal still holds. If a Deleted never arrives because a removal throws, that plotter's batch stays open, just as today the plotter would stay locked.

Under the new lines the A, B, C example runs as follows. Deleting on A opens the batch with a count of one, and B and C raise it to three. All three share one handler because they share one collection. A's Deleted lowers the count to two and returns with the plotter still locked, and B's lowers it to one. C's Deleted brings it to zero, removes the batch, sets the lock to false, calls ReInitCollection once and refreshes the plotter entry once if the fallback branch ran. The difference shows in the count of reinitializations, one instead of three, and in the lock staying true until C.

A single-signal delete through DeleteCommand goes through INavigatorDeleteSupport, and its empty Deleting and Deleted stay as they are. In Delete, the current batch is looked up only while inMultipleDelete is set. A plain delete therefore still refreshes the plotter entry immediately in the fallback branch.

The navigator runs on the UI thread, so I do not guard the static dictionary with a lock. Every access happens in the navigator's own call sequence.

A test should delete three signals of one plotter with all Deletings first and all Deleteds last. It should check that LockPropertyChangeEvents stays true until the third Deleted, that ReInitCollection runs exactly once, and that OnCollectionChanged fires once when the owner is invalid. A second case should cover interleaved calls per signal and expect today's behavior. A third should cover signals on two plotters and check that each plotter unlocks on its own last Deleted.

The header comment describes the old pairing rule, so I rewrite it to describe the batch. I also adjust the comment in Delete to say that inside a multiple delete the refresh waits for the end of the batch. I need a using for System.Collections.Generic for the dictionary and the handler list.

@@ -3,12 +3,15 @@
  * entry. The signal entry shows a colored icon and a fixed label, offers a delete command and
  * variable commands bound to the signal's variable manager, maps navigator selection onto the
  * signal's Selected flag and the plotter's selection, and forwards drag events to the plotter's
- * connection object with the signal attached. For multiple deletes, Deleting locks the plotter's
- * property change events and Deleted unlocks them and reinitializes the signal collection, so the
- * two calls must come as a pair. The plotter entry builds its child collection once and hands
- * selection to the instrument.
+ * connection object with the signal attached. For multiple deletes, the signals of one plotter
+ * form a batch: every Deleting locks the plotter's property change events, and only the Deleted
+ * of the last signal in the batch unlocks them, reinitializes each affected signal collection once
+ * and refreshes the plotter entry's children once. Deleting and Deleted must still come as a pair
+ * for each signal. The plotter entry builds its child collection once and hands selection to the
+ * instrument.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using torneTec.Visualization.Navigator;
 using torneTec.Visualization.Instruments.Adapter.Navigator.Elements;
@@ -23,6 +26,40 @@
 
 		private SignalImageElement iconElem;
 		private NavigatorItemTextElement textElem;
+		#endregion
+
+
+		#region members - multiple delete
+		/// <summary>
+		/// Reinitializes one signal collection. It is bound to the collection while the signal still
+		/// belongs to it, so the batch can reach the collection after the signal has been removed.
+		/// </summary>
+		private delegate void ReInitCollectionHandler();
+
+		/// <summary>
+		/// State shared by all signals of one plotter that take part in the same multiple delete.
+		/// </summary>
+		private sealed class MultipleDeleteBatch
+		{
+			/// <summary>Number of signals whose Deleting has been seen but whose Deleted has not.</summary>
+			internal int PendingCount;
+
+			/// <summary>One handler per signal collection touched by the batch.</summary>
+			internal readonly List<ReInitCollectionHandler> ReInitHandlers = new List<ReInitCollectionHandler>();
+
+			/// <summary>Plotter entry whose children must be refreshed once the batch ends, if any.</summary>
+			internal PlotterNavigatorInfo ParentToRefresh;
+		}
+
+		/// <summary>
+		/// Open batches, keyed by the plotter instrument the signals belong to.
+		/// </summary>
+		private static readonly Dictionary<object, MultipleDeleteBatch> multipleDeleteBatches = new Dictionary<object, MultipleDeleteBatch>();
+
+		/// <summary>
+		/// True between this signal's Deleting and its Deleted of a multiple delete.
+		/// </summary>
+		private bool inMultipleDelete;
 		#endregion
 
 
@@ -149,7 +186,7 @@
 			{
 				// The signal is removed only when its collection's owner is valid. Otherwise
 				// nothing is removed, and the plotter entry's child collection is just told to
-				// refresh.
+				// refresh - at once, or at the end of a running multiple delete.
 				if (owner.Signals.Owner.IsValid)
 				{
 					owner.Signals.Remove(owner);
@@ -162,9 +199,15 @@
 					if (parent != null)
 					{
 						PlotterNavigatorInfo parentNaviInfo = parent.NavigatorInfo as PlotterNavigatorInfo;
-						if ((parentNaviInfo != null) && (parentNaviInfo.ChildrenInternal != null) && (parentNaviInfo.ChildrenInternal.NotificationSink != null))
+						if (parentNaviInfo != null)
 						{
-							parentNaviInfo.ChildrenInternal.NotificationSink.OnCollectionChanged();
+							// Inside a multiple delete the refresh waits for the end of the batch,
+							// so the plotter entry's children are rebuilt once, not once per signal.
+							MultipleDeleteBatch batch = CurrentMultipleDeleteBatch;
+							if (batch != null)
+								batch.ParentToRefresh = parentNaviInfo;
+							else
+								parentNaviInfo.NotifyChildrenChanged();
 						}
 					}
 				}
@@ -187,6 +230,46 @@
 
 
 		#region helper functions
+		/// <summary>
+		/// Key of the multiple delete batch this signal belongs to.
+		/// </summary>
+		private object MultipleDeleteKey
+		{
+			get
+			{
+				return PlotterInstrument;
+			}
+		}
+
+		/// <summary>
+		/// The batch this signal currently takes part in, or null outside a multiple delete.
+		/// </summary>
+		private MultipleDeleteBatch CurrentMultipleDeleteBatch
+		{
+			get
+			{
+				if (!inMultipleDelete)
+					return null;
+
+				MultipleDeleteBatch batch;
+				return multipleDeleteBatches.TryGetValue(MultipleDeleteKey, out batch) ? batch : null;
+			}
+		}
+
+		/// <summary>
+		/// Adds the handler unless the batch already holds one for the same collection, so every
+		/// collection is reinitialized once.
+		/// </summary>
+		private static void AddReInitHandler(MultipleDeleteBatch batch, ReInitCollectionHandler handler)
+		{
+			foreach (ReInitCollectionHandler existing in batch.ReInitHandlers)
+			{
+				if (object.ReferenceEquals(existing.Target, handler.Target))
+					return;
+			}
+			batch.ReInitHandlers.Add(handler);
+		}
+
 		private Plotter2InstrumentAdapter Instrument
 		{
 			get
@@ -198,18 +281,63 @@
 
 		#region INavigatorMultipleDelete Members
 
+		/// <summary>
+		/// Ends this signal's part in a multiple delete. Only the last signal of the plotter's batch
+		/// unlocks the property change events, reinitializes every signal collection touched by the
+		/// batch once and refreshes the plotter entry's children once. A Deleted without a matching
+		/// Deleting acts on its own, as a batch of one.
+		/// </summary>
 		void INavigatorMultipleDeleteSupport.Deleted()
 		{
-			
+			MultipleDeleteBatch batch = CurrentMultipleDeleteBatch;
+			inMultipleDelete = false;
+
+			if (batch == null)
+			{
 				PlotterInstrument.LockPropertyChangeEvents = false;
-				owner.Signals.ReInitCollection();            
-		}
-
+				if (owner.Signals != null)
+					owner.Signals.ReInitCollection();
+				return;
+			}
+
+			batch.PendingCount--;
+			if (batch.PendingCount > 0)
+				return;	// other signals of this plotter are still being deleted
+
+			multipleDeleteBatches.Remove(MultipleDeleteKey);
+
+			PlotterInstrument.LockPropertyChangeEvents = false;
+			foreach (ReInitCollectionHandler reInit in batch.ReInitHandlers)
+				reInit();
+
+			if (batch.ParentToRefresh != null)
+				batch.ParentToRefresh.NotifyChildrenChanged();
+		}
+
+		/// <summary>
+		/// Starts this signal's part in a multiple delete. The first signal of a plotter opens the
+		/// batch; every signal records its collection so that it can be reinitialized after the
+		/// signal has left it. A second Deleting without Deleted in between counts only once.
+		/// </summary>
 		void INavigatorMultipleDeleteSupport.Deleting()
 		{
-			
-				PlotterInstrument.LockPropertyChangeEvents = true;
-		 
+			if (!inMultipleDelete)
+			{
+				object key = MultipleDeleteKey;
+				MultipleDeleteBatch batch;
+				if (!multipleDeleteBatches.TryGetValue(key, out batch))
+				{
+					batch = new MultipleDeleteBatch();
+					multipleDeleteBatches.Add(key, batch);
+				}
+				batch.PendingCount++;
+				inMultipleDelete = true;
+
+				if (owner.Signals != null)
+					AddReInitHandler(batch, new ReInitCollectionHandler(owner.Signals.ReInitCollection));
+			}
+
+			PlotterInstrument.LockPropertyChangeEvents = true;
 		}
 
 		#endregion
@@ -223,8 +351,8 @@
 		public PlotterNavigatorInfo(Plotter2InstrumentAdapter plotter)
 			: base(plotter)
 		{
-			// The collection is also kept in a field so that ChildrenInternal can reach its
-			// NotificationSink, as the signal delete path does.
+			// The collection is also kept in a field so that ChildrenInternal and
+			// NotifyChildrenChanged can reach its NotificationSink, as the signal delete path does.
 			childColl = new PlotterChildNaviInfoCollection(plotter);
 			base.Children = childColl;
 		}
@@ -235,6 +363,16 @@
 			{
 				return childColl;
 			}
+		}
+
+		/// <summary>
+		/// Tells the navigator that the plotter's child collection has changed, if the collection
+		/// has a notification sink.
+		/// </summary>
+		internal void NotifyChildrenChanged()
+		{
+			if ((childColl != null) && (childColl.NotificationSink != null))
+				childColl.NotificationSink.OnCollectionChanged();
 		}
 
 		#region members - initialised
